Wrapped Base64 output always breaks its lines with CR LF, so text meant for tools and files that use plain LF has to be cleaned up afterwards. Let callers choose LF-only line breaks, while everyone who does not ask for that keeps CR LF.

When wrapping is on and the output is not URL-safe, EncodeBlocks adds 4 to lineLength for each block and, once that equals blockSize, writes SettingNode.CarriageReturn followed by SettingNode.LineFeed. Both writes are unconditional within that branch. The only related switch is the value behind SetPadding, which decides whether lines wrap at all, so a caller who wants wrapped text with bare LF endings has to strip the carriage returns in a second pass.

I want a separate boolean with its own getter and setter, next to GetPadding and SetPadding and in the same form. Another parameter on EncodeBlocks is the obvious alternative, but the method already takes three booleans in a row, and the UTF-7 code calls it with all three set to false, so that call would need attention for an option it cannot use. A free-form separator string would allow line endings nobody has a use for. With a boolean that starts out false, only the carriage return has to become conditional; the line feed and the reset of lineLength apply either way.

Take blockSize 8 and six input bytes with wrapping on. The two blocks give eight symbols, lineLength reaches 8, and today CR and LF follow, making ten characters. With the new option set, only LF follows, making nine; with it unset, the result is still ten. The break after a last line that is exactly full stays in both modes, because the comparison with blockSize does not change. With wrapping off or in URL-safe mode the branch is never entered, so the option does nothing there.

The comment above the branch speaks of a CR LF going out, which would no longer always hold, so it needs rewording. A test should pin the six-byte case in both modes, plus an unwrapped run with the option set that contains no break at all. The class also takes some of its values from named settings, and SetPadding is fed that way; I leave this option reachable through its methods only, since a new setting name is a separate decision.

@@ -22,6 +22,20 @@
       this.isDisposed = value;
     }
     
+    private bool lineFeedOnly;
+    
+    /// <summary>
+    /// Chooses how EncodeBlocks ends a wrapped line: true writes a bare LF, false (the default)
+    /// writes CR LF. It has no effect when lines are not being wrapped.
+    /// </summary>
+    public bool GetLineFeedOnly() {
+      return this.lineFeedOnly;
+    }
+    
+    public void SetLineFeedOnly(bool value) {
+      this.lineFeedOnly = value;
+    }
+    
     /// <summary>
     /// The urlSafe argument is true here, so EncodeBlocks ignores both the wrap flag and padding:
     /// output uses '-' and '_', with no '=' and no line breaks.
@@ -102,13 +116,15 @@
             break;
         }
         
-        // Each block counts as 4 symbols even when it was short. A CR LF goes out when the count
+        // Each block counts as 4 symbols even when it was short. A break goes out when the count
         // equals blockSize exactly, and the count then restarts: with blockSize 76, after every 19
         // blocks.
         if (wrapLines && !urlSafe) {
           lineLength += 4;
           if (lineLength == this.blockSize) {
-            output.Write(SettingNode.CarriageReturn);
+            if (!this.lineFeedOnly) {
+              output.Write(SettingNode.CarriageReturn);
+            }
             output.Write(SettingNode.LineFeed);
             lineLength = 0;
           }
